Queued diagnostic messages reach the writers only when a fixed 30-second timer fires or the log is disposed. A burst therefore piles up in memory, and a crash can lose up to half a minute of it. Code that creates the logging thread should be able to choose how often messages are written and, optionally, how many waiting messages trigger an earlier write. Unusable values should be refused at once. Without a choice, the 30-second timing stays and no count applies. Messages already waiting when disposal begins must be written even if a batch is in progress.

The thread that writes diagnostics sleeps on m_Notifier, and in normal running the only thing that signals it is a System.Timers.Timer whose Interval is fixed at TimeSpan.FromSeconds(30).TotalMilliseconds. Log does nothing beyond Enqueue under m_Lock. So the delay between logging a message and writing it depends entirely on where in the 30-second cycle the message falls, and nothing about the amount of waiting work can shorten it.

That is a reasonable default for a quiet program and a poor one for a busy or unstable one. The queue has no limit, so a burst sits in memory until the next tick, and if the process dies in the meantime those messages are gone, which are probably the ones somebody wants to read. I see two separate needs here: a different period, and a reaction to volume.

A shorter fixed interval would answer neither properly. It would wake the thread more often for everyone, including programs that log almost nothing, and a large burst would still wait for the tick. Signalling on every Log call goes too far the other way, because it gives up batching. I want the creator to pick an interval and, if wanted, a count of waiting messages that wakes the thread ahead of the timer. Waking early for severe messages is also tempting, but it needs a decision about which severities count as urgent, and I prefer not to build that policy in here.

The place for these choices is construction, since the timer is created and started there. DiagnosticLog builds the thread with new DiagnosticLoggingThread(createWriters), and that call has to keep compiling and behaving as it does. I keep the one-argument constructor and let it pass on the 30-second default and a null threshold. A second constructor takes a TimeSpan and a nullable int. Null says "no threshold" more honestly than a magic zero, and it lets me reject zero as a mistake.

Validation has to come before the thread starts. The thread is created with IsBackground = false, so it keeps the process alive until its loop ends. If a bad interval only came to light while the timer was being set up, the constructor would throw after m_Thread.Start, the caller would hold no object to dispose, and the process could hang at exit. So I check the values beside the existing null check. The interval must be greater than zero and at most int.MaxValue milliseconds, which is the longest this timer can wait. A threshold, when given, must be at least 1.

In Log, the count has to be read under m_Lock, right after the Enqueue, or another caller could change it first. I compare for equality and not for "at least". The count goes up by one per message and returns to zero when the thread takes the batch, so it passes through the threshold at most once per batch. With "at least", every further message in a burst would signal again while the thread is busy, for no benefit. When the threshold is null, comparing an int with a null int? is false, so the default path never signals from Log.

Calling Set inside the lock is acceptable. It only marks the event and returns, and the worst outcome is that the woken thread waits briefly for the same lock. Log still never waits for a writer, which is the point of having the thread at all.

Take a threshold of 100 and 250 messages arriving within a second, just after a tick. Today all 250 wait for the next tick, close to 30 seconds away. With the new behaviour the 100th message sets m_Notifier. If the thread takes the batch at that moment, the count starts again from zero, message 200 signals a second time, and the last 50 wait for the timer. If the thread is slower and takes 180 at once, the other 70 stay below the threshold and wait for the timer. Both outcomes are fine, because fewer than 100 messages are then left waiting.

A signal that arrives while a batch is being written is not lost. AutoResetEvent stays set until the next WaitOne, so the loop makes another pass straight away. Several signals can merge into one, which does no harm because a pass takes the whole queue. At most there is an occasional pass over an empty queue.

Earlier and more frequent passes do make one existing gap in the loop matter more. Suppose a batch is being written, more messages arrive, and Dispose then sets m_ThreadDisposeRequested. When ThreadProcessEvents returns, the while condition is already false, so the loop ends without another pass and those messages are never written, although the comment there promises that the last pass writes what remains. I call ThreadProcessEvents once more after the loop, before the writers are disposed. In the usual shutdown it finds nothing. The header says Dispose waits up to five seconds, and this extra pass counts towards that wait. A Log call running at the same moment as Dispose can probably still lose its message, and I leave that alone.

Two comments become wrong and need attention: the header, which speaks of a 30-second timer, and the note above the timer, which says that only this timer wakes the thread while running. DiagnosticLog probably needs a way to pass these values on before end users can set them, but that is a separate step and nothing there has to change now.

Tests should use a recording writer and a long interval. With a threshold of 3, two messages should stay unwritten and the third should bring all three out well before the timer. With no threshold, many messages should stay queued until Dispose. TimeSpan.Zero and a threshold of 0 should both throw ArgumentOutOfRangeException without any writer being created. A last case should block the writer in the middle of a batch, log more messages, begin Dispose on another thread, release the writer, and expect every message to arrive.

@@ -1,8 +1,10 @@
 /*
  * Moves diagnostic messages from callers to a dedicated thread that writes them to a set of
- * writers. Log only enqueues under a lock. The thread wakes when a 30-second timer or Dispose
- * signals the event, drains the queue in one batch, and hands each message to the writers whose
- * Severities contain its severity. Writers are created on that thread before the loop and disposed
+ * writers. Log enqueues under a lock and, if a flush threshold is set, wakes the thread when that
+ * many messages are waiting. The thread also wakes when the flush timer (30 seconds unless the
+ * creator chooses another interval) or Dispose signals the event. It drains the queue in one batch
+ * and hands each message to the writers whose Severities contain its severity. Writers are created
+ * on that thread before the loop and disposed
  * after it ends. Dispose stops the timer, marks the shutdown, wakes the thread and waits up to
  * five seconds for it.
  */
@@ -15,6 +17,11 @@
 {
     internal sealed class DiagnosticLoggingThread : IDiagnosticLoggingThread
     {
+        // Used when the creator does not choose an interval.
+        private static readonly TimeSpan s_DefaultFlushInterval = TimeSpan.FromSeconds(30);
+        // The longest interval that System.Timers.Timer can wait.
+        private static readonly TimeSpan s_MaximumFlushInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly object m_Lock = new object();
         private readonly Thread m_Thread;
         private readonly AutoResetEvent m_Notifier = new AutoResetEvent(false);
@@ -22,13 +29,36 @@
         private readonly Queue<IDiagnosticMessage> m_ThreadEvents = new Queue<IDiagnosticMessage>();
         private readonly List<IDiagnosticLogWriter> m_ThreadWriters = new List<IDiagnosticLogWriter>();
         private readonly List<Func<IDiagnosticLogWriter>> m_CreateWriters;
+        // Number of waiting messages that wakes the thread ahead of the timer; null leaves it to
+        // the timer alone.
+        private readonly int? m_FlushThreshold;
         private bool m_ThreadDisposeRequested;
 
 
+        // Writes queued messages every 30 seconds, however many are waiting.
         public DiagnosticLoggingThread(IEnumerable<Func<IDiagnosticLogWriter>> createWriters)
+            : this(createWriters, s_DefaultFlushInterval, null)
+        {
+        }
+
+        // Writes queued messages every flushInterval and, if flushThreshold is given, also as soon
+        // as that many messages are waiting.
+        public DiagnosticLoggingThread(IEnumerable<Func<IDiagnosticLogWriter>> createWriters, TimeSpan flushInterval, int? flushThreshold)
         {
             if (createWriters == null) throw new ArgumentNullException("createWriters");
 
+            // Checked before the thread starts: an exception after that would leave a foreground
+            // thread behind that nobody can dispose.
+            if (flushInterval <= TimeSpan.Zero || flushInterval > s_MaximumFlushInterval)
+            {
+                throw new ArgumentOutOfRangeException("flushInterval", flushInterval, "The flush interval must be greater than zero and at most " + s_MaximumFlushInterval + ".");
+            }
+            if (flushThreshold.HasValue && flushThreshold.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("flushThreshold", flushThreshold, "The flush threshold must be at least 1.");
+            }
+
+            m_FlushThreshold = flushThreshold;
             m_CreateWriters = createWriters.ToList();
             // As a foreground thread it keeps the process alive until its loop ends. Copying the
             // creating thread's cultures keeps formatting on the writer thread the same as on the
@@ -36,9 +66,10 @@
             m_Thread = new Thread(ThreadRun) { Name = "DiagnosticLogging", IsBackground = false, CurrentCulture = Thread.CurrentThread.CurrentCulture, CurrentUICulture = Thread.CurrentThread.CurrentUICulture, Priority = ThreadPriority.AboveNormal };
             m_Thread.Start();
 
-            // While running, only this timer wakes the thread, so queued messages reach the
-            // writers up to about 30 seconds after being logged.
-            m_Timer = new System.Timers.Timer { Interval = TimeSpan.FromSeconds(30).TotalMilliseconds };
+            // While running, the thread is woken by this timer and, if a threshold is set, by Log.
+            // Messages that do not reach the threshold are handed to the writers up to about one
+            // flush interval after being logged.
+            m_Timer = new System.Timers.Timer { Interval = flushInterval.TotalMilliseconds };
             m_Timer.Elapsed += (sender, args) => m_Notifier.Set();
             m_Timer.Start();
         }
@@ -51,6 +82,14 @@
             lock (m_Lock)
             {
                 m_ThreadEvents.Enqueue(message);
+
+                // The count grows by one per message and returns to zero when the thread takes the
+                // batch, so testing for equality signals once per batch. It is never equal to a
+                // null threshold.
+                if (m_ThreadEvents.Count == m_FlushThreshold)
+                {
+                    m_Notifier.Set();
+                }
             }
         }
 
@@ -99,13 +138,17 @@
             // Run until disposal request and all messages have been processed.
             do
             {
-                // Each signal processes the whole queue. After Dispose sets the flag and signals,
-                // this last pass writes what remains, and then the loop ends.
+                // Each signal processes the whole queue. A signal that arrives while a batch is
+                // being written stays set and starts the next pass at once.
                 m_Notifier.WaitOne();
 
                 ThreadProcessEvents();
             }
             while (!m_ThreadDisposeRequested);
+
+            // If Dispose set the flag while a batch was being written, the loop ends without
+            // another pass. Write the messages that were queued in the meantime.
+            ThreadProcessEvents();
 
             foreach (var writer in m_ThreadWriters)
             {
